Whoever uses the formula tab factory has to choose between the edit and the view-mode method at every single call. A screen that should only ever show materials and recipes cannot be given a factory that behaves that way, so each place that opens a tab has to repeat the decision, and one wrong choice opens an editing tab. Let a factory be set up once so that every tab it opens, for materials and recipes, from the overview or from another tab, is in view mode. Existing use of the factory must behave as it does today.

The factory offers its methods in pairs: one that opens a formula tab for editing and one that opens it in view mode. The difference between the two is small. Both wrap the same kind of view model around the template, and the view-mode one passes a trailing true to FormulaEditViewModel.CreateTab. The edit methods call CreateTab with only the view model and the tab manager. So the mode of a tab is decided purely by which method name the caller writes.

That works when a caller knows the mode at the moment of the call. It is awkward when the mode belongs to the whole screen. Code that receives a factory and calls CreateRecipeEditViewModelOpenedFromOverview always gets an editing tab, and whoever handed over the factory has no say in it. The header comment states the cause plainly: the factory holds no state, so there is nowhere to put such a choice. Every call site has to carry it, and the sites can drift apart.

I want the choice to sit on the factory, made when it is constructed. A constructor taking a viewModeOnly argument stores it in a readonly field, and the four edit methods consult that field. I prefer this to a mode argument on each method, because an argument would leave the decision exactly where it is now, at each call, only spelled differently. I also prefer it to a settable property: a factory whose mode can flip halfway through would make two identical calls give different tabs, and it would spoil the statement that one instance can serve any number of calls.

Inside the edit methods there are two ways to act on the field. One is to pass it as the third argument of CreateTab. That would mean the ordinary case starts passing an explicit false where it passes nothing today, and whether those are equivalent depends on how CreateTab is declared, which would have to be checked. The other is to hand the call over to the matching view-mode method and leave the ordinary path alone. I take the second. The existing two-argument calls stay as they are, and the meaning of view mode remains defined only in the methods that already own it.

Construction needs care. The class declares no constructor at present, so callers get the implicit parameterless one. As soon as I declare one with an argument, that implicit one disappears. An optional argument would keep a plain new expression compiling, but it would not satisfy a generic new() constraint or reflection that looks for a parameterless constructor. I do not know that anything relies on that, but an explicit parameterless constructor chaining to false costs little and keeps both possibilities open.

Take a recipe template opened from the overview with no tab manager. Under the present lines, CreateRecipeEditViewModelOpenedFromOverview(template) ends in CreateTab(vm, null), an editing tab. With a factory made by the parameterless constructor the field is false, the branch is skipped, and the call is still CreateTab(vm, null). With a factory constructed with true, the same call goes to CreateRecipeViewModeViewModelOpenedFromOverview(template, null) and comes back as a view-mode tab. For a material opened from another tab with manager m, the ordinary factory still reaches CreateTab(vm, m), while the restricted one passes the template and m on to CreateMaterialViewModeViewModelOpenedFromTabManager.

The check has to come before the view model is created. If it came after, a restricted factory would build one MaterialEditViewModel or RecipeEditViewModel that is thrown away and then a second one in the view-mode method, and those constructors may well do real work with the template. Returning early means exactly one is built per call. The tab manager goes through untouched, null included, so the overview methods keep their default and the others keep requiring one.

Two comments stop being accurate. The header can no longer say that the factory holds no state; it should say that the only state is a setting fixed at construction, which still supports reuse of one instance. The summary on the material view-mode method says the trailing true sets its tab apart, which now needs to be relative to a tab opened for editing, since on a restricted factory the edit variant gives the same kind of tab. The option governs only how a tab is opened; what the tab lets the user do afterwards is up to FormulaEditViewModel.

A test should cover all four edit methods on a factory constructed with true and confirm that each returns a view-mode tab for the given template and tab manager. It should also confirm that factories built with no argument and with false still open editing tabs. The pairing deserves the most attention, because the four method names are long and alike, and a material or overview call sent to the wrong counterpart would be easy to miss when the types happen to fit.

@@ -4,7 +4,10 @@
  * manager, to FormulaEditViewModel.CreateTab. The view-mode methods pass an extra true argument to
  * CreateTab, which the edit methods leave out. The "OpenedFromOverview" methods let the tab
  * manager default to null, while the "OpenedFromTabManager" methods require the caller to supply
- * an existing one. The factory holds no state, so one instance can serve any number of calls.
+ * an existing one. A factory constructed with viewModeOnly set to true is the exception: its edit
+ * methods hand over to their view-mode counterparts, so every tab it opens is in view mode. That
+ * setting is fixed at construction and is the only state the factory holds, so one instance can
+ * serve any number of calls.
  */
 using Bestmix.Domain.DomainObjects.Formulas;
 using Bestmix.Domain.DomainTypes;
@@ -15,16 +18,43 @@
 {
     public class FormulaEditViewModelFactory
 	{
+        private readonly bool _viewModeOnly;
+
+        /// <summary>
+        /// Creates a factory whose edit methods open tabs for editing.
+        /// </summary>
+        public FormulaEditViewModelFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can be restricted to view mode.
+        /// </summary>
+        /// <param name="viewModeOnly">
+        /// True to let the edit methods open their tabs in view mode as well; false to let them
+        /// open tabs for editing.
+        /// </param>
+        public FormulaEditViewModelFactory(bool viewModeOnly)
+        {
+            _viewModeOnly = viewModeOnly;
+        }
+
         // Create vm which can be used from within the overview
         public FormulaEditViewModel CreateMaterialEditViewModelOpenedFromOverview(MaterialTemplate forTemplate, OverviewWorkflowTabManager parentTabManager = null)
 		{
+			if (_viewModeOnly)
+			{
+				return CreateMaterialViewModeViewModelOpenedFromOverview(forTemplate, parentTabManager);
+			}
+
 			var vm = new MaterialEditViewModel(forTemplate);
 			return FormulaEditViewModel.CreateTab(vm, parentTabManager);
 		}
 
 		/// <summary>
 		/// Builds the same MaterialEditViewModel as the edit variant; only the trailing true passed
-		/// to CreateTab sets this tab apart.
+		/// to CreateTab sets this tab apart from one opened for editing.
 		/// </summary>
 		public FormulaEditViewModel CreateMaterialViewModeViewModelOpenedFromOverview(MaterialTemplate forTemplate, OverviewWorkflowTabManager parentTabManager = null)
 		{
@@ -34,6 +64,11 @@
 
 		public FormulaEditViewModel CreateRecipeEditViewModelOpenedFromOverview(RecipeTemplate forTemplate, OverviewWorkflowTabManager parentTabManager = null)
 		{
+			if (_viewModeOnly)
+			{
+				return CreateRecipeViewModeViewModelOpenedFromOverview(forTemplate, parentTabManager);
+			}
+
 			var vm = new RecipeEditViewModel(forTemplate);
 			return FormulaEditViewModel.CreateTab(vm, parentTabManager);
 		}
@@ -51,6 +86,11 @@
         // Create vm which can be used from one another tabs
         public FormulaEditViewModel CreateMaterialEditViewModelOpenedFromTabManager(MaterialTemplate forTemplate, OverviewWorkflowTabManager existingTabManager)
         {
+            if (_viewModeOnly)
+            {
+                return CreateMaterialViewModeViewModelOpenedFromTabManager(forTemplate, existingTabManager);
+            }
+
             var vm = new MaterialEditViewModel(forTemplate);
             return FormulaEditViewModel.CreateTab(vm, existingTabManager);
         }
@@ -67,6 +107,11 @@
 
         public FormulaEditViewModel CreateRecipeEditViewModelOpenedFromTabManager(RecipeTemplate forTemplate, OverviewWorkflowTabManager existingTabManager)
         {
+            if (_viewModeOnly)
+            {
+                return CreateRecipeViewModeViewModelOpenedFromTabManager(forTemplate, existingTabManager);
+            }
+
             var vm = new RecipeEditViewModel(forTemplate);
             return FormulaEditViewModel.CreateTab(vm, existingTabManager);
         }
